A cascade laser group can only step forward through its lasers, so a level designer who wants the lit beam to travel the other way has to rearrange the lasers themselves. Let each group choose its direction in the inspector, with existing groups still running forward.

In the Cascade branch of TriggerMe, currentCascadePos is incremented, wrapped to 0 once it reaches myLasers.Length, and then used to pick the one laser that gets TriggerLaser(true, ...). Nothing in that path lets the position go down. The only cascade setting is cascadeStartPos, which shifts where the sequence begins but not which way it runs. The order comes from whatever SortLasers returns, so running a group backwards today means changing that order.

I put the choice in a public bool next to cascadeStartPos, because the direction belongs to the group, just like the start position. Reversing the array in Awake would also flip the direction, but then cascadeStartPos would count from the other end and the same number would mean a different laser. A new LaserActivationStyle value would touch a type that other code probably relies on, and it would need the same lighting loop anyway. A bool that defaults to false leaves existing groups on the forward path, whose increment and wrap stay as they are. TriggerDoors keeps an array of these groups and loops over them, and the signature of TriggerMe does not change for it.

With 3 lasers and cascadeStartPos 0, the present lines light laser 1, then 2, then 0. With the reverse option on, the position goes to -1 and wraps to 2, so the order is laser 2, then 1, then 0. The position still moves before it is used, so the start laser comes last in both directions.

The start position that Awake only logs about needs care. With 3 lasers and a start of 7, going forward gives 8 and wraps to 0. A plain decrement would give 6, match no index, and leave every beam off for several triggers. The reverse path therefore also sends anything at or past the end to the last laser, and the comment in Awake has to describe both directions. An empty group is harmless, since the loop has nothing to visit. A test should pin both three-step sequences and the reversed start of 7 lighting laser 2 first.

@@ -13,6 +13,7 @@
 	private LaserBeam[] myLasers;
 	public LaserActivationStyle triggerStyle;
 	public int cascadeStartPos;
+	public bool cascadeReversed;	// Cascade only: step from the last laser towards the first
 	private int currentCascadePos;
 	
 	void OnDrawGizmos () {
@@ -37,8 +38,8 @@
 	void Awake () {
 		myLasers = SortLasers();
 		currentCascadePos = cascadeStartPos;
-		// Only logs the problem. The first Cascade trigger increments the position and then wraps
-		// any value at or past the end to 0.
+		// Only logs the problem. The first Cascade trigger brings any value at or past the end to
+		// 0, or to the last laser when cascadeReversed is set.
 		if (currentCascadePos >= myLasers.Length) {
 			print ("ERROR!!!!! - POSITION OF LASER CASCADE GROUP IS HIGHER THAN NUMBER OF LASERS");
 		}
@@ -77,10 +78,20 @@
 		}
 		if (triggerStyle == LaserActivationStyle.Cascade) {
 			// The position moves before it is used. With 3 lasers and cascadeStartPos 0, the first
-			// trigger lights laser 1, then laser 2, then laser 0.
-			currentCascadePos++;
-			if (currentCascadePos >=  myLasers.Length) {
-				currentCascadePos = 0;
+			// trigger lights laser 1, then laser 2, then laser 0. With cascadeReversed it lights
+			// laser 2, then laser 1, then laser 0.
+			if (cascadeReversed) {
+				currentCascadePos--;
+				// A start position past the end must land on the last laser too.
+				if (currentCascadePos < 0 || currentCascadePos >= myLasers.Length) {
+					currentCascadePos = myLasers.Length - 1;
+				}
+			}
+			else {
+				currentCascadePos++;
+				if (currentCascadePos >=  myLasers.Length) {
+					currentCascadePos = 0;
+				}
 			}
 			for (int i=0; i < myLasers.Length; i++) {
 				if (i == currentCascadePos) {myLasers[i].TriggerLaser(true, timeInThisState);}
